The historic queue query and the queue observation query only ever ask about voice. An organisation whose queues also take other media, such as chat or email, gets no figures or available agents for that work, and nothing can be set to change it. Let whoever sets up the API calls choose which media types both queries cover. The choice must apply to both alike, and the existing cap on filter clauses per observation request must still hold however many types are chosen. When no types are given, both queries must stay on voice exactly as now.

Both analytics queries fix the media type in the request body. GetHistoricQueueData builds an "or" filter whose only predicate is mediaType equal to "voice", and GetQueuesObservationData puts the same predicate beside the queue id in every clause. The constructor takes the three request delegates and nothing else, so a connector serving queues that also take chat or email has no way to ask for them. Such work is silently absent, because a filter that excludes it is still a valid query.

I put the choice on the constructor and not on the two methods. The two queries describe the same queues, and if each took its own argument they could easily drift apart, with historic figures covering chat while available agents come from voice alone. One value held by the instance rules that out. The connector builds this class once with three delegates and calls both methods without any media argument, so an optional fourth parameter keeps that construction and those calls compiling as they are.

With no value, or with an empty sequence, the list falls back to the single entry "voice". Treating empty like absent matters: an empty list would give the historic filter no predicates and the observation query no clauses, which is hardly what anyone means by leaving a setting blank. I also drop repeated entries, since a type named twice would double the clauses for every queue without widening the result. The values are otherwise passed through untouched; I don't keep a list of permitted names here, because the service owns that vocabulary and a local copy would go stale.

The historic query is the easy half. Its filter is already of type "or", so one predicate per chosen type is the natural extension, and with voice alone it yields the same single predicate as today. The grouping stays on queueId. Whether the service also separates its figures by media type inside a queue's group, and how the connector reads that, has to be checked before anyone turns on a second type; the default does not depend on the answer.

The observation query needs more care. Each clause there is an "and" of a media type and a queue id, and an outer "or" joins the clauses. Adding a second mediaType predicate to the same clause would demand that both types hold at once, which should match nothing. So each pair of queue and media type needs its own clause, and the number of clauses becomes the number of queues times the number of types.

That collides with the batching. predicatesLimit is 48 and is described as the largest number of queues in a request, which works as a clause cap only because a queue adds exactly one clause. With two types and batches still counted in queues, a full batch would carry 96 clauses. One remedy is to divide the limit by the number of types and keep batching queues, but that wastes room when the division is uneven and needs a guard for the case where it reaches zero. I prefer to batch the clauses themselves: the total is counted once, the batches are cut from it, and each clause index is turned back into a queue by integer division and into a type by the remainder. The cap then holds for any number of types.

Take 30 queues. Today 30 / 48 rounds up to one request with 30 voice clauses, and with no types chosen the new arithmetic gives 30 times 1, so the same request goes out with the same clauses in the same order. With voice and chat chosen there are 60 clauses, and 60 / 48 rounds up to two requests. The first covers indexes 0 to 47, which are queues 0 to 23 with both types, and the second covers 48 to 59, which are queues 24 to 29.

An uneven case shows the one new situation. With five types, index 47 is queue 9 with its third type and index 48 is queue 9 with its fourth, so one queue straddles two requests. That is harmless here, because agents from every batch are merged into a single AVAILABLE list. The merge does have to tolerate the same agent coming back twice, but that need already exists today, since an agent can belong to queues in different batches.

The failure paths keep their shape. The clause total is computed inside the outer try, at the point where the queue count is read now, so a null entity list still throws there. With no queues the total is zero, the batch count is zero and the loop does not run. Several comments speak of voice only, or of the limit as a number of queues, and they have to be reworded along with the code.

Tests can capture the body handed to the POST delegate. I would pin that construction with three arguments, and with an empty sequence, sends only voice in both queries, and that 50 queues still produce two observation requests of 48 and 2 clauses. With two types I would check that the historic filter carries two predicates, that no observation request exceeds 48 clauses, and that every queue and type pair appears exactly once. A repeated type should give the same bodies as naming it once.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -31,17 +32,33 @@
         private readonly Func<string, Dictionary<string, string>, object, Task<string>> DeleteRequest;
 
         /// <summary>
-        /// Largest number of queues placed in one observation query. Each queue adds one filter
-        /// clause, so this caps the clauses per request.
+        /// Largest number of filter clauses placed in one observation query. Each queue adds one
+        /// clause per media type.
         /// </summary>
         private int predicatesLimit = 48;
+
+        /// <summary>
+        /// Media types covered by the historic and observation queries. Never empty, and holds
+        /// no repeats.
+        /// </summary>
+        private readonly List<string> mediaTypes;
+
         public GenesysApiCalls(Func<string, Dictionary<string, string>, Task<string>> GetRequest,
                               Func<string, Dictionary<string, string>, object, Task<string>> PostRequest,
-                              Func<string, Dictionary<string, string>, object, Task<string>> DeleteRequest)
+                              Func<string, Dictionary<string, string>, object, Task<string>> DeleteRequest,
+                              IEnumerable<string> mediaTypes = null)
         {
             this.GetRequest = GetRequest;
             this.PostRequest = PostRequest;
             this.DeleteRequest = DeleteRequest;
+
+            // When no media types are given, the queries cover voice only. Repeats are dropped,
+            // because each one would add a needless clause for every queue.
+            this.mediaTypes = mediaTypes?.Distinct().ToList() ?? new List<string>();
+            if (this.mediaTypes.Count == 0)
+            {
+                this.mediaTypes.Add("voice");
+            }
         }
 
         /// <summary>
@@ -73,19 +90,16 @@
             try
             {
                 var endpoint = $"https://api.{apiServerAddress}/api/v2/analytics/conversations/aggregates/query";
-                // The filter keeps voice media only. Because it has a single predicate, the "or"
-                // type has nothing else to combine.
+                // The filter keeps the chosen media types only. It has one predicate per type, and
+                // the "or" type accepts a match on any of them.
                 var queueFilter = new GenesysObservationClause()
                 {
                     Type = "or",
-                    Predicates = new List<GenesysPredicate>()
-                    {
-                        new()
-                        {
-                            Dimension = "mediaType",
-                            Value = "voice"
-                        }
-                    }
+                    Predicates = mediaTypes.Select(mediaType => new GenesysPredicate()
+                    {
+                        Dimension = "mediaType",
+                        Value = mediaType
+                    }).ToList()
                 };
                 // Grouping by "queueId" asks for one result group per queue rather than a single
                 // total.
@@ -229,12 +243,14 @@
             try
             {
                 var url = $"https://api.{apiServerAddress}/api/v2/analytics/queues/observations/query";
-                // Number of batches, rounded up. For example, 100 queues with a limit of 48 gives
+                // Every queue needs one filter clause per media type. A null entity list throws
+                // here and is handled by the outer catch.
+                var clauseCount = genesysQueueResponse.Entities.Count * mediaTypes.Count;
+                // Number of batches, rounded up. For example, 100 clauses with a limit of 48 gives
                 // 100 / 48 ≈ 2.08, which rounds up to 3 batches covering indexes 0–47, 48–95 and
                 // 96–99. With no queues the count is 0, so the loop does not run and the empty
-                // model is returned. A null entity list throws here and is handled by the outer
-                // catch.
-                var iterationCount = Math.Ceiling(genesysQueueResponse.Entities.Count / Convert.ToDouble(predicatesLimit));
+                // model is returned.
+                var iterationCount = Math.Ceiling(clauseCount / Convert.ToDouble(predicatesLimit));
                 // The result starts with an empty AVAILABLE list, so agents from every batch can
                 // be merged into it.
                 var observationModel = new ObservationJsonModel()
@@ -249,31 +265,35 @@
                     var queueFilterClauses = new List<GenesysObservationClause>();
                     try
                     {
-                        // The batch end is exclusive and is clamped to the queue count, so the
+                        // The batch end is exclusive and is clamped to the clause count, so the
                         // last batch can be shorter than the limit.
                         var batchStart = predicatesLimit * iteration;
                         var batchEnd = predicatesLimit * (iteration + 1);
 
-                        if (batchEnd > genesysQueueResponse.Entities.Count)
-                        {
-                            batchEnd = genesysQueueResponse.Entities.Count;
+                        if (batchEnd > clauseCount)
+                        {
+                            batchEnd = clauseCount;
                         }
-                        for (var queueIndex = batchStart; queueIndex < batchEnd; queueIndex++)
-                        {
-                            // Each queue gets its own "and" clause, which requires both voice
-                            // media and that queue's id. The "or" filter built after the loop
-                            // matches any queue in the batch.
+                        for (var clauseIndex = batchStart; clauseIndex < batchEnd; clauseIndex++)
+                        {
+                            // Clauses run queue by queue, with all media types of one queue before
+                            // the next queue. A queue may be split over two batches, which is
+                            // harmless because the agents of all batches are merged.
+                            var queue = genesysQueueResponse.Entities[clauseIndex / mediaTypes.Count];
+                            var mediaType = mediaTypes[clauseIndex % mediaTypes.Count];
+                            // Each "and" clause requires both the media type and the queue's id.
+                            // The "or" filter built after the loop matches any clause in the batch.
                             var queueFilterPredicates = new List<GenesysPredicate>()
                         {
                             new()
                             {
                                 Dimension = "mediaType",
-                                Value = "voice"
+                                Value = mediaType
                             },
                             new()
                             {
                                 Dimension = "queueId",
-                                Value = genesysQueueResponse.Entities[queueIndex].Id
+                                Value = queue.Id
                             }
                         };
                             var queueFilterClause = new GenesysObservationClause()
